The per-player gamepad query keeps a single held flag per button that every pad shares. If one button is polled for several players on the same frame, a pad that is up clears the flag that a pad still holding the button just set. The holding pad then reports a fresh press on every frame instead of once. Each pad should have its own press edge, so that polling player Two cannot disturb player One. A press reported through either gamepad query must still not be reported again through the other.

The class turns polled input into one-shot presses by remembering, per button, whether it was down on the last call. For gamepads that memory is the `lastDown` array, one flag per `Buttons` member. Its slot is found by matching the button's name against `masterKeys`. Both `isPressed` overloads use that one array. The overload taking a `PlayerIndex` polls only the given pad. When that pad is connected and holding the button, it reports a press if the slot was false and then sets the slot. When the pad is connected and up, it writes false into the slot.

That last write causes the bug. The slot is keyed by button only, not by button and pad. So `isPressed(Buttons.A, PlayerIndex.One)` and `isPressed(Buttons.A, PlayerIndex.Two)` fight over the same flag. Today the menu screen polls only the controlling player, so that call site is probably not affected. But any screen that asks several players the same question each frame (a join or character-select screen is the obvious case) hits it at once.

Concretely, take pad One holding A and pad Two connected with A up, with both per-player queries called each frame. On the first frame the query for One sees A down and the slot false, so it returns true and sets the slot. The query for Two sees A up and clears the slot. On the next frame the query for One sees A still down and the slot false again, so it returns true again. Pad One reports a fresh press on every frame for as long as the button is held. That is exactly what the class exists to prevent.

The fix is to give each pad its own row of held flags. I add a jagged array with one row per `PlayerIndex`, each row the same length and order as `masterKeys`. `init` allocates it next to `lastDown`. `PlayerIndex` runs from One to Four with values 0 to 3, so `(int)playerIndex` indexes the row directly. I size the outer array from `GetEnumValues(typeof(PlayerIndex))` rather than writing 4, which matches how the class already sizes its other tables. The per-player overload then decides its press edge only from `lastDownByPlayer[(int)playerIndex]`. In the example, the query for Two clears only row Two, row One stays true, and the second frame returns false for One as it should.

The simplest alternative would be to stop the per-player overload from clearing anything on release. That would leave a slot stuck at true after a single press and release, and the next press would be swallowed. Another option is to give the per-player overload a completely separate table and leave `lastDown` to the all-gamers overload. That breaks something the class relies on today. The two overloads share edge state, so a press reported through one is not reported again through the other.

That shared state matters in practice. The all-gamers overload is what sets `GameStateManager.controllingPlayer` on a fresh press of A. The menu screen then polls `isPressed(Buttons.A, controllingPlayer)`. With fully separate tables, the press that chose the controlling player would also fire the menu's A handler on the next frame if the button were still held. So the overloads have to keep talking to each other.

I keep them linked in both directions. Inside the all-gamers loop, for every connected signed-in pad, I mirror what that pad shows into its own row: true when the button is down, false when it is up. A press reported by the all-gamers overload therefore already marks that pad's row. A later per-player call for the same pad sees the row true and stays quiet until the pad is seen released. Writing false for a pad seen up is always safe, because it only records a release that really happened.

In the other direction, the per-player overload still sets `lastDown[index]` to true whenever its pad holds the button, as it does now. The all-gamers overload therefore will not report the same held press either.

Releasing is the delicate part. If the per-player overload cleared `lastDown` whenever its own pad let go, the cross-talk would move onto the shared slot. If it never cleared it, a slot could stay true after everything was released, and the first press through the all-gamers overload would be swallowed in any stretch where only per-player queries ran. So on release the per-player overload clears its own row first. It then clears `lastDown[index]` only if no row still holds that button. With a single pad in play this behaves exactly as today: the row goes false, no other row holds the button, and the shared slot clears. With pad One holding and pad Two releasing, the shared slot stays set, which matches the all-gamers overload's rule that one pad still holding blocks the slot.

The all-gamers overload keeps its own rule unchanged. It clears `lastDown[index]` when no signed-in connected pad holds the button. It still gives the controlling-player slot to the first gamer in the list on a fresh A.

Disconnected pads need a thought. The per-player overload already leaves state alone while its pad is disconnected, so a held button is not reported again after reconnecting until a release is seen. That now applies to the pad's own row, and I reword the comment to match. A stale true row for an unplugged pad can keep the shared slot set during the release check in the per-player overload. That is the same conservative outcome the old code had for a disconnected pad. The all-gamers overload clears the slot itself once no polled pad holds the button.

Several comments become false and need mending. The file header says both overloads read and write the same array and share edge state, and that is no longer the whole story. The `lastDown` summary should say it is the shared flag. The `init` summary lists the arrays the queries index without a null check, so the new table joins that list. The all-gamers comment gains a note that a pad held through the per-player overload keeps the slot set too, which remains true. Nothing else changes for callers. No signatures change, the keyboard path is untouched, and `init` is still the single entry point.

A test should pin down several things. Pad One held and pad Two up, both polled with the per-player overload for several frames, should return true for One exactly once. Releasing One and pressing again should return true once more. A press reported by the all-gamers overload for the pad that became `controllingPlayer` should return false from the per-player overload on the next frame while still held. A press through the per-player overload for a lone pad, followed by a release and a fresh press polled only through the all-gamers overload, should still be reported. That last case proves the shared slot does not stay stuck.

@@ -3,9 +3,11 @@
  * call where a button or key goes from up to down. init reflects over the Buttons and Keys enums
  * to build name tables and matching bool arrays. Each query finds its slot by matching the enum
  * member's name against those tables. The bool arrays carry the held state between calls, so a
- * press is reported once and cleared on the first call that sees the input released. Both gamepad
- * overloads read and write the same lastDown array, so calls for one button through either
- * overload share its edge state.
+ * press is reported once and cleared on the first call that sees the input released. Each pad also
+ * keeps its own row of held flags per button, which the per-player overload reads and clears, so
+ * polling one button for several pads on the same call never clears another pad's edge. The shared
+ * lastDown flag is still set by both gamepad overloads, so a press reported through one is not
+ * reported again through the other.
  */
 using System;
 
@@ -22,16 +24,22 @@
     public class MenuInput
     {
         /// <summary>
-        /// One held flag per Buttons member, in the same order as masterKeys; null until init runs.
+        /// One held flag per Buttons member, in the same order as masterKeys, shared by every pad;
+        /// null until init runs.
         /// </summary>
         static bool[] lastDown = null;
+        /// <summary>
+        /// One row of held flags per PlayerIndex, each in the same order as masterKeys, so every
+        /// pad keeps its own edge state; null until init runs.
+        /// </summary>
+        static bool[][] lastDownByPlayer = null;
         private static string[] masterKeys = new string[0];
         static bool[] lastDownKeys = null;
         private static string[] keyNames = new string[0];
 
         /// <summary>
-        /// Must run before either isPressed overload or isKeyPressed, since they index lastDown
-        /// and lastDownKeys without a null check.
+        /// Must run before either isPressed overload or isKeyPressed, since they index lastDown,
+        /// lastDownByPlayer and lastDownKeys without a null check.
         /// </summary>
         public static void init()
         {
@@ -45,6 +53,13 @@
                 masterKeys[i] = names[i].ToString();
                 lastDown[i] = false;
             }
+
+            // Every pad gets its own row, indexed by its PlayerIndex value, so per-player queries
+            // for one button never clear each other's held flag.
+            System.Enum[] players = GetEnumValues(typeof(PlayerIndex));
+            lastDownByPlayer = new bool[players.Length][];
+            for (int p = 0; p < players.Length; p++)
+                lastDownByPlayer[p] = new bool[names.Length];
 
             // Keys get a name table of their own, so each key has one slot in lastDownKeys.
             System.Enum[] keys = GetEnumValues(typeof(Keys));
@@ -101,7 +116,7 @@
 
             // Every signed-in gamer shares one lastDown slot per button, so one pad still holding
             // the button blocks a fresh press from another. The slot clears only once no pad
-            // holds the button.
+            // holds the button. A pad held through the per-player overload keeps the slot set too.
             bool held = false;
             // With no signed-in gamers nothing is held, so the slot is cleared and false is
             // returned.
@@ -111,6 +126,9 @@
 
                if (gps.IsConnected)
                {
+                   // Mirror what this pad shows into its own row, so a press reported here is not
+                   // reported again by a later per-player call for the same pad.
+                   lastDownByPlayer[(int)g.PlayerIndex][index] = gps.IsButtonDown(button);
 
                    if (gps.IsButtonDown(button))
                    {
@@ -158,8 +176,11 @@
             }
 
 
-            // Only the given pad is polled. While it is disconnected the slot keeps its last
-            // value, so a held slot is not reported again until the pad is seen released.
+            // Only the given pad is polled, and only its own row decides the edge, so polling one
+            // button for several pads on the same call leaves each pad's state alone. While the
+            // pad is disconnected its row keeps its last value, so a held slot is not reported
+            // again until the pad is seen released.
+            bool[] playerDown = lastDownByPlayer[(int)playerIndex];
             GamePadState gps = GamePad.GetState(playerIndex);
 
             if (gps.IsConnected)
@@ -167,14 +188,29 @@
 
                 if (gps.IsButtonDown(button))
                 {
-                    if (!lastDown[index])
+                    if (!playerDown[index])
                         pressed = true;
 
+                    playerDown[index] = true;
+
+                    // Keep the shared slot set so the overload that polls every gamer does not
+                    // report this same press again.
                     lastDown[index] = true;
                 }
                 else
                 {
-                    lastDown[index] = false;
+                    playerDown[index] = false;
+
+                    // The shared slot clears only once no pad's row holds the button, so one pad
+                    // letting go no longer clears a press that another pad is still holding.
+                    bool anyHeld = false;
+                    for (int p = 0; p < lastDownByPlayer.Length; p++)
+                    {
+                        if (lastDownByPlayer[p][index])
+                            anyHeld = true;
+                    }
+                    if (!anyHeld)
+                        lastDown[index] = false;
                 }
             }
 
